The splash upload control can send a picture that is not the one currently chosen. If Setup is called with a path that does not exist, the earlier preview and converted temp file stay in place, and Upload sends that old image. If the chosen source file is edited or removed after it was converted, or the shared temp file is overwritten, Upload still sends the stale converted file.

Upload should send only a conversion of the source file as it is now. A missing source should clear the preview and stop the upload with the usual "doesn't exist" message. A changed source should be converted again, with the preview refreshed, before the user is asked to confirm.

Setup stores the connection and the source path, and it calls UpdatePictureBox only when the path is non-null and the file exists. UpdatePictureBox writes the converted BMP to VMxxxDef.TempDir + "Splash.bmp" and puts the 1bpp bitmap into the picture box. The Upload click handler never looks at the source again. It checks only that splashTempFile exists and is not larger than VMxxxDef.maxSplashSize, asks for confirmation, and starts the worker, which sends splashTempFile.

This leads to a real mismatch. Take a first Setup with an existing image A. Splash.bmp now holds A's conversion and the preview shows A. Then Setup is called again with a path that does not exist. The existence check fails, so nothing else happens in Setup. Splash.bmp and the preview still hold A, and Enabled is true because the path is non-null. Pressing Upload passes the temp-file check and sends A. The user picked something else and never saw a warning. The frmSplashUpload caller passes the text box contents directly, so any typo produces this case. The VM510 settings caller passes null for an empty box. That also leaves A in place, although the control is disabled then.

The second mismatch is timing. The conversion happens only in Setup. If the user changes the source image in an editor after choosing it, Upload sends the conversion of the old contents. The same happens if the source is deleted afterwards. The temp path is a fixed name in a shared temp directory. Another instance, or probably the sibling program that uses the same definitions, can overwrite Splash.bmp between conversion and upload. In that case what goes to the unit is neither the preview nor the source.

I want one rule: the file sent is this control's conversion of the source as it is at the moment of Upload. To know whether a conversion is still current, I record stamps at conversion time. For the source I keep LastWriteTimeUtc and Length. For the temp file, after Save, I keep its own LastWriteTimeUtc and Length. A splashConverted flag says whether those stamps mean anything. Comparing contents byte by byte or hashing would be more exact. But it would mean reading the source on every click for a file this small, and a write-time plus length check already catches every ordinary edit or overwrite. Another option is to reconvert unconditionally on every click. That would be simpler, but it would reset the preview and could show a load error for a picture the user has already seen converted. Converting only when something changed keeps the normal path exactly as it is today.

I take the source stamp before the bitmap is loaded, not after. If the file changes while it is being read, the stamp then describes the older state. The next Upload sees a difference and converts again. The reverse order could record the new stamp over a conversion of old pixels.

Clearing needs one helper, ClearPreview. It is used by Setup when there is no usable source, by the catch in UpdatePictureBox, and by the click handler when the source has vanished. It drops splashConverted, takes the image out of the picture box and disposes it, and deletes Splash.bmp. Today the catch calls File.Delete bare. If Setup did the same and the file were locked, Setup would throw into its caller. So the delete is wrapped and IOException and UnauthorizedAccessException are ignored. Ignoring a failed delete is safe only because of the flag. With splashConverted false, a leftover file is never treated as current, and the click handler converts the source again before anything is sent. ClearPreview also runs before Setup has ever set the path. There splashTempFile is "", File.Exists("") is false, and nothing is deleted.

Disposing the replaced preview image belongs to the same purpose. Once the preview is swapped on conversions and cleared on missing sources, the old bitmaps should not pile up. UpdatePictureBox now takes the previous image, assigns the new one, and disposes the old one. The comment that the picture box keeps bmp_1bpp stays true.

In the click handler, two steps go before the existing "First check splash image file is valid" block. First, if splashFile is null or does not exist, the handler clears the preview and shows the existing "Splash screen image file doesn't exist." text, then returns. Second, if the conversion is not current, it calls UpdatePictureBox again. If that fails, it returns; UpdatePictureBox has already shown "can't be loaded" and cleared everything. For that, UpdatePictureBox returns bool. It returns true only after Save and after the stamps are recorded, and false from the catch. Setup still calls it as a statement, so nothing there changes. It is private, so no other file depends on its signature. After a successful reconversion, the existing temp-file existence check and size check run unchanged against the fresh file. The confirmation dialog then comes after the refreshed preview, so the user confirms the picture that will actually be sent.

The current-state check is ConvertedImageIsCurrent. It returns false without the flag. It also returns false if either file no longer exists or any of the four stamps differs. FileInfo.Exists loads the file data, and Length then reads from that cached data. If a file disappears between the two reads, the cached values are still used and the next click corrects it. I still catch IOException and return false, so an unexpected read error leads to a reconversion rather than an exception on the UI thread.

Behaviour a caller notices changes in three ways. Setup with a non-existent path now empties the preview and removes Splash.bmp instead of leaving the old image. Upload with a source that has disappeared since conversion now refuses with the "doesn't exist" message. Before, it sent the old conversion. Upload after the source or temp file changed now converts again, and can show "can't be loaded" if the new contents are not a readable image. Before an upload with no Setup, splashFile is null, so the new source check stops it with the same message as before. The doc comment on splashTempFile says the stop comes from the temp-file existence check, which is no longer the first check to hit. I reword it. The header comment also needs the new rules.

The worker side needs nothing. It still sends splashTempFile and reports progress the same way. During the transfer both this control and its parent are disabled, so the user cannot trigger a reconversion mid-upload. A programmatic Setup call during a transfer was already a hazard and is probably not something the dialogs do.

For a worked example: Setup with existing A.png converts it, the preview shows A, and the stamps hold A's write time and length and Splash.bmp's. The user saves a different picture over A.png, so its write time changes, and presses Upload. Today the temp file exists and is 1024 bytes of pixels plus header, under the 0x0800 limit in frmAppMain, so the old picture is sent. With the change, ConvertedImageIsCurrent sees a different source write time. UpdatePictureBox runs, the preview shows the new picture, new stamps are stored, and only then does the confirmation appear. With Setup("C:\missing.png") after A, today the preview shows A and Upload sends A. Now the preview is blank, Splash.bmp is gone, and Upload shows "Splash screen image file doesn't exist.".

A test should pin down four cases. Setup with an existing file followed by Setup with a missing one leaves no temp file, a null picture box image, and an Upload that stops at the existence message. Touching the source between Setup and Upload causes exactly one reconversion and updates the stamps. Overwriting Splash.bmp externally also causes a reconversion. An unchanged source and temp file cause no reconversion, so the click goes straight to the size check and confirmation as it does today.

@@ -1,8 +1,11 @@
 /*
  * Shows a 98x64 one-bit preview of a chosen image and sends it to a connected unit on a worker
  * thread. Setup stores the connection and the source path; when the file exists, UpdatePictureBox
- * converts the image and saves it as a BMP in the temp directory. That temp file, not the source,
- * is what the Upload button checks and sends. The click handler disables this control and its
+ * converts the image and saves it as a BMP in the temp directory, and when it does not, any earlier
+ * preview and temp file are dropped. That temp file, not the source, is what the Upload button
+ * checks and sends, but only once it is known to match the source: a source that is gone stops the
+ * upload, and a source or temp file that changed since the conversion is converted again first, so
+ * the preview is current before the user confirms. The click handler disables this control and its
  * parent, then starts UploadSplash on a new thread. UploadSplash reports progress through
  * FileTransferProgressCallback and progUpdate, which Invoke runs on the UI thread, then re-enables
  * the controls and, on success, invokes callBack.
@@ -32,10 +35,21 @@
         LantebexInterface lantebex;
         private string splashFile;
         /// <summary>
-        /// Path of the converted BMP. It stays empty until Setup runs, so an upload before Setup
-        /// fails the existence check and stops.
+        /// Path of the converted BMP. It stays empty until Setup runs; an upload before Setup has
+        /// no source path either, so it stops at the source check.
         /// </summary>
         private string splashTempFile = "";
+
+        /// <summary>
+        /// Set by a successful conversion and cleared with the preview. The stamps record the
+        /// source as it was read and the temp file as it was written, so the Upload button can
+        /// tell whether either has changed since.
+        /// </summary>
+        private bool splashConverted = false;
+        private DateTime splashSourceTime;
+        private long splashSourceLength;
+        private DateTime splashTempTime;
+        private long splashTempLength;
 
         public SplashUpload()
         {
@@ -58,10 +72,34 @@
             {
                 UpdatePictureBox();
             }
+            else
+            {
+                // No usable source: the conversion from an earlier Setup goes, so neither the
+                // preview nor the upload shows a picture that is no longer chosen.
+                ClearPreview();
+            }
         }
 
         private void buttonSpUpload_Click(object sender, EventArgs e)
         {
+            // The temp file is sent only as a conversion of the source as it is now. A source
+            // that is gone stops the upload and drops the old preview with it.
+            if ((splashFile == null) || !File.Exists(splashFile))
+            {
+                ClearPreview();
+                MessageBox.Show("Splash screen image file doesn't exist.", VMxxxDef.swName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // A source or temp file that changed since the conversion is converted again here,
+            // before the confirmation, so the user confirms the preview that is actually sent.
+            // UpdatePictureBox reports its own failure.
+            if (!ConvertedImageIsCurrent())
+            {
+                if (!UpdatePictureBox())
+                    return;
+            }
+
             // First check splash image file is valid
             if (File.Exists(splashTempFile))
             {
@@ -102,10 +140,20 @@
             }
         }
 
-        private void UpdatePictureBox()
+        /// <summary>
+        /// Converts the source into the preview and the temp file and records both stamps.
+        /// Returns false, after clearing the preview and telling the user, when that fails.
+        /// </summary>
+        private bool UpdatePictureBox()
         {
             try
             {
+                // The source is stamped before it is read, so a change made while it is being
+                // converted still differs from the stamp at upload time.
+                FileInfo source = new FileInfo(splashFile);
+                DateTime sourceTime = source.LastWriteTimeUtc;
+                long sourceLength = source.Length;
+
                 Bitmap bmp_org = new Bitmap(splashFile);
                 // The target is fixed at 98x64, one bit per pixel, the same as the picture box
                 // size. Conv1bpp gets it by ref, and the result is what is saved and shown.
@@ -116,18 +164,85 @@
                 using (bmp_org)
                     ImageConv.Conv1bpp(ref bmp_1bpp, bmp_org);
                 bmp_1bpp.Save(splashTempFile, System.Drawing.Imaging.ImageFormat.Bmp);
-                // The picture box keeps bmp_1bpp, so it is not disposed here.
+                // The picture box keeps bmp_1bpp, so it is not disposed here; the image it showed
+                // before is no longer used and is released.
+                Image previous = pictureBoxSplash.Image;
                 pictureBoxSplash.Image = bmp_1bpp;
+                if (previous != null)
+                    previous.Dispose();
 
                 pictureBoxSplash.Invalidate();
+
+                FileInfo temp = new FileInfo(splashTempFile);
+                splashSourceTime = sourceTime;
+                splashSourceLength = sourceLength;
+                splashTempTime = temp.LastWriteTimeUtc;
+                splashTempLength = temp.Length;
+                splashConverted = true;
+                return true;
             }
             catch
             {
                 // The last converted file and its preview go, so the previous picture is not
                 // uploaded in place of this one.
-                File.Delete(splashTempFile);
-                pictureBoxSplash.Image = null;
+                ClearPreview();
                 MessageBox.Show("Splash screen image file can't be loaded.", VMxxxDef.swName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the preview and the converted temp file and forgets the stamps, so nothing from
+        /// an earlier conversion is shown or sent.
+        /// </summary>
+        private void ClearPreview()
+        {
+            splashConverted = false;
+
+            Image previous = pictureBoxSplash.Image;
+            pictureBoxSplash.Image = null;
+            if (previous != null)
+                previous.Dispose();
+
+            // A temp file that cannot be deleted is left behind; with splashConverted cleared it
+            // is never sent as it is, because the Upload button converts the source again first.
+            try
+            {
+                if (File.Exists(splashTempFile))
+                    File.Delete(splashTempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when a conversion has been made and neither the source nor the temp file has
+        /// changed or disappeared since, judged by last write time and length.
+        /// </summary>
+        private bool ConvertedImageIsCurrent()
+        {
+            if (!splashConverted)
+                return false;
+
+            try
+            {
+                FileInfo source = new FileInfo(splashFile);
+                FileInfo temp = new FileInfo(splashTempFile);
+                if (!source.Exists || !temp.Exists)
+                    return false;
+
+                return (source.LastWriteTimeUtc == splashSourceTime) &&
+                       (source.Length == splashSourceLength) &&
+                       (temp.LastWriteTimeUtc == splashTempTime) &&
+                       (temp.Length == splashTempLength);
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
